Every wrapper calls straight into the Android activity on whichever thread the game script happens to be using. Unity scripts do not normally run on Android's UI thread, so a host method that shows a login or payment view has to switch threads by itself, and a host that doesn't cannot be used safely. Let a game choose to have all of these calls run on the activity's UI thread, in the order they were made. This must be opt-in: games that don't ask for it keep today's immediate, same-thread calls, with the same Java method names and arguments.

Each of the five wrappers does the same thing: it reads `javaObject`, which fetches a fresh reference to the current activity, and invokes a named Java method with an object array. `Call` is synchronous, so the Java method runs on the thread the C# caller is on, and the wrapper returns only when that method has finished. In a Unity game the caller is normally the scripting thread, which on Android is not the activity's UI thread.

That is harmless for a host method that only records something, but initialisation, login and payment are the kind of operations that tend to put a view on screen, and Android expects views to be touched from the UI thread. Today the only place to deal with that is the Java side. The C# side offers no choice, and a game integrating a host that does not switch threads would have to bypass these wrappers or build its own dispatch around each of them.

I want a single static switch, `RunOnUiThread`, that is false until someone sets it. The alternative the code suggests is a thread argument on every wrapper, but that widens five signatures for something that is really a property of the host, and it makes it easy to queue a login while sending the following logout directly. One switch, set before the first call, keeps all of them in the same lane. Switching threads unconditionally would be simpler still, but it would change when existing calls complete and where their failures surface, so it has to be a choice.

The decision belongs in one place, so the wrappers hand their method name and argument array to a private `CallActivity`. With the switch off it does what each wrapper does now: fetch the activity, call the method, return. With it on, it wraps the same call in an `AndroidJavaRunnable` and passes that to the activity's own `runOnUiThread`, a standard public method on every Android activity. No Java code has to be added for this, and the host still sees the same method names. That includes `HeyShellLogoutAdnroid`, whose spelling has to stay as it is, as the comment above that call says.

Take `HeyShellLogin("12", 0, "login")`. Under the present lines, `HeyShellLoginAndroid` receives "12", 0 and "login" on the calling thread and has completed by the time the wrapper returns. With the new lines and the switch untouched, the result is identical. With the switch set to true and the call made from the scripting thread, the wrapper returns once the runnable is posted, and `HeyShellLoginAndroid` receives the same three values later on the UI thread. The integer is boxed in the same object array either way, so the signature lookup on the Java side should not change.

Order deserves some thought. Runnables posted from one thread run in the order they were posted, so an initialisation followed by a login stays in that sequence. If the caller is already on the UI thread, `runOnUiThread` executes the runnable immediately, which is also right. The awkward case is turning the switch off while calls are still queued, because a direct call could then overtake them. I don't want to build a queue to prevent that, so the property's comment tells users to set it once, before the first call.

The activity is fetched before the runnable is created rather than inside it. A queued call therefore goes to the activity that was current when the game made the request, and the class lookup behind `javaObject` stays on the calling thread, as it is now. The argument array is safe to capture, since every wrapper builds a new one for each call and nothing modifies it afterwards.

Failures are the one real cost of opting in. With a direct call, a missing Java method or a Java exception surfaces in the C# caller. Once the call is queued, the wrapper has already returned, so the caller cannot catch it. That follows from asynchronous dispatch and I would rather document it than hide it. The wrappers all return void, so there is no result to lose. The game's existing calls pass plain strings and an integer and ignore any outcome, so they need no change.

A check needs a device or emulator with a small host activity that records the thread and the arguments for each method. With the switch off, every method should report the calling thread and have finished before the wrapper returns. With it on, every method should report the main looper's thread with unchanged arguments, and an initialisation, login and logout made back to back should arrive in that order. All five wrappers should be exercised, because one left calling the activity directly would look fine until a host depended on it.

@@ -2,9 +2,19 @@
 
 /// <summary>
 /// Static wrappers that call methods with these names on the current Unity activity.
+/// By default each call runs on the calling thread and finishes before the wrapper returns.
+/// Set <see cref="RunOnUiThread"/> to have the calls run on the activity's UI thread instead.
 /// </summary>
 public class HeyShellSDK
 {
+	/// <summary>
+	/// When true, every wrapper hands its call to the activity's UI thread. From any other thread the
+	/// wrapper then returns without waiting, and a failure in the Java method does not reach the caller.
+	/// Calls made from one thread keep their order. Set this once, before the first call: a direct call
+	/// made after switching it off can overtake calls that are still queued. The default is false.
+	/// </summary>
+	public static bool RunOnUiThread { get; set; }
+
 	/// <summary>
 	/// A fresh activity reference is fetched on every access; nothing is cached. The private setter
 	/// is empty, so assignments are ignored.
@@ -30,7 +40,7 @@
 	/// <param name="extraData"><see cref="string"/></param>
 	public static void InitHeyShell(string obj, string gameID, string appVersion, string extraData)
 	{
-		javaObject.Call("InitHeyShellAndroid", new object[] {obj, gameID, appVersion, extraData}); 
+		CallActivity("InitHeyShellAndroid", new object[] {obj, gameID, appVersion, extraData});
 	}
 
 	/// <summary>
@@ -41,7 +51,7 @@
 	/// <param name="extraData"><see cref="string"/></param>
 	public static void HeyShellLogin(string serverID, int loginFlag, string extraData) 
 	{
-		javaObject.Call("HeyShellLoginAndroid", new object[] {serverID, loginFlag, extraData}); 
+		CallActivity("HeyShellLoginAndroid", new object[] {serverID, loginFlag, extraData});
 	}
 
 
@@ -54,7 +64,7 @@
 	public static void HeyShellLogout(string userID, string serverID, string extraData)
 	{
 		// The Java method name must match the host exactly as written, including its spelling.
-		javaObject.Call("HeyShellLogoutAdnroid", new object[] {userID, serverID, extraData}); 
+		CallActivity("HeyShellLogoutAdnroid", new object[] {userID, serverID, extraData});
 	}
 
 	/// <summary>
@@ -67,7 +77,7 @@
 	/// <param name="extraData"><see cref="string"/></param>
 	public static void HeyShellPay(string userID, string roleID, string serverID, string orderID, string extraData)  
 	{
-		javaObject.Call("HeyShellPayAndroid", new object[] {userID, roleID, serverID, orderID, extraData});
+		CallActivity("HeyShellPayAndroid", new object[] {userID, roleID, serverID, orderID, extraData});
 	}
 
 
@@ -77,7 +87,29 @@
 	/// <param name="serverID"><see cref="string"/></param>
 	public static void PlayerLogin(string serverID)  
 	{
-		javaObject.Call("PlayerLogin", new object[] {serverID});
+		CallActivity("PlayerLogin", new object[] {serverID});
+	}
+
+	/// <summary>
+	/// Calls a void method on the current activity, on the thread chosen by <see cref="RunOnUiThread"/>.
+	/// </summary>
+	/// <param name="methodName"><see cref="string"/></param>
+	/// <param name="args"><see cref="object"/> array, passed to the Java method as it is</param>
+	private static void CallActivity(string methodName, object[] args)
+	{
+		// Fetched before queuing, so the call goes to the activity that is current now.
+		AndroidJavaObject activity = javaObject;
+
+		if (!RunOnUiThread)
+		{
+			activity.Call(methodName, args);
+			return;
+		}
+
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			activity.Call(methodName, args);
+		}));
 	}
 
 }
